Pressing stop during play records the world, destroys the gimmick sets and waits for loading to rebuild them. The controller still believes it is playing while it waits. Play time keeps counting and the automatic camera keeps following sets that are gone. A second stop records an empty world, so the player's course vanishes after loading, and the camera switches can flip a non-playing state back into play. Stop should leave play cleanly and act only once. Each recorded world should be rebuilt only once, and the camera switches should work only during play.

Today stop() resets the time scale and pitch, sets Define.isBackToLoading, stores getWorldData() in worldToRebuild, destroys the sets and moves the camera back toward edit. Its own comment says it does not change state, so state stays CAMERA_AUTO or CAMERA_MANUAL until loadGimmickProcessCompleted starts createWorld, which sets CREATE. Update keys entirely on those two play states. Until the rebuild starts, it keeps adding to playTime and, in auto mode, calls cameraOrbit.setCameraTarget() every frame with no sets left to aim at.

The more damaging result is the missing state check. stop is the only play-ending entry point without one; edit() returns unless it is in one of the two camera states. If stop runs a second time before the rebuild, for example from a double tap on the UI button that calls it, getWorldData reads the list that destroyGimmickSets has already cleared. worldToRebuild is then overwritten with an empty world. Take a course of six sets. The first stop records six GimmickSetData entries. The second records zero. After loading, createWorld gets an empty list and goes straight to EDIT with nothing on the board. The same stale play state also lets edit() run during the wait. It would rebuild an empty world and switch to EDIT, and then loadGimmickProcessCompleted would build the real sets on top of it.

I will make stop return unless state is one of the two camera states, using the same test edit() already uses. After the sets are destroyed, it moves state to CREATE and calls uiScript.updateDisplayUI(), as every other state change here does. CREATE fits because it is the state createWorld enters anyway for the rebuild, and in it tap, play, trash and edit all refuse to act. With the six-set example, the first stop now records six entries and leaves state at CREATE. A second stop returns at once, and the rebuild still gets six entries. I considered adding a new state for "waiting for loading", but the UI switches on these states, and a new value would need handling there.

changeAuto and changeManual set their state without checking anything, and their summary says so. Once stop parks the controller in CREATE, a camera toggle during the wait would put it back into CAMERA_AUTO. That would restart the per-frame camera targeting and make stop and edit callable again. In EDIT, changeManual would likewise fake a play state. Both switches should act only while state is CAMERA_AUTO or CAMERA_MANUAL. I keep switching to the current mode allowed, as it is today, to avoid changing anything the UI may rely on. The summary has to say the new rule instead of the old one.

The last gap is in loadGimmickProcessCompleted. backFromPlay needs both the static Define.isBackToLoading and a non-null worldToRebuild, and the comment says only stop sets the latter. But nothing ever clears worldToRebuild. After one stop and rebuild, any later loading that finds isBackToLoading set would quietly rebuild that old world again. The flag is static, so other code can probably set it. The rebuild branch will take the recorded world into a local, set the field to null, and then start createWorld. The quick mode and the order of branches stay the same, and the existing comment stays true.

Edge cases. If stop is called in EDIT, CREATE, DELETING or WRITE, it now does nothing. Before, it would tear down whatever sets existed, or none, and schedule a rebuild. The time scale reset in stop stays after the guard. That is safe, because play is the only state where fast forward can have changed it. allowFF is left alone. The UI reads it, but it is only set again after a fresh play clears it.

A test should cover three things. Calling stop twice in a row from CAMERA_AUTO must leave worldToRebuild with the full entry count and state at CREATE. changeAuto and changeManual must leave EDIT and CREATE unchanged. After one backFromPlay rebuild, worldToRebuild must be null, so a second loading with isBackToLoading set falls through to the save-slot or write branch.

@@ -339,7 +339,11 @@
 		bool backFromPlay = Define.isBackToLoading && worldToRebuild != null;
 		Define.isBackToLoading = false;
 		if (backFromPlay) {
-			StartCoroutine (createWorld (worldToRebuild.gimmickset_data_list, true));
+			// The recorded world is used once, so a later loading without a new stop does not
+			// bring it back.
+			WorldData rebuilt = worldToRebuild;
+			worldToRebuild = null;
+			StartCoroutine (createWorld (rebuilt.gimmickset_data_list, true));
 		} else if (Define.saved_index >= 1 && Define.saved_index <= 3 && File.Exists (dataPath)) {
 			WorldData world = JsonUtility.FromJson<WorldData> (File.ReadAllText (dataPath));
 			cameraOrbit.setCameraFromWriteToEdit ();
@@ -385,8 +389,12 @@
 	/// 再生をやめる。動いたギミックは捨て、ローディングのあと同じワールドを作り直す。
 	/// </summary>
 	public void stop () {
-		// stop neither rebuilds nor changes state itself. It records the world and sets
-		// isBackToLoading, and the rebuild happens when loadGimmickProcessCompleted next runs.
+		// stop does not rebuild by itself. It records the world, sets isBackToLoading and waits
+		// in CREATE, and the rebuild happens when loadGimmickProcessCompleted next runs.
+		// Outside play there is nothing to stop, and a second call would record the emptied list.
+		if (state != STATE.CAMERA_AUTO && state != STATE.CAMERA_MANUAL) {
+			return;
+		}
 		Time.timeScale = 1.0f;
 		mySound.changePicth (1.0f);
 		Define.isBackToLoading = true;
@@ -395,6 +403,10 @@
 		worldToRebuild = getWorldData ();
 		destroyGimmickSets ();
 		cameraOrbit.setCameraFromPlayToEdit ();
+		// Play is over, so Update neither counts playTime nor aims the camera at sets that no
+		// longer exist, and stop, edit and the camera switches no longer act.
+		state = STATE.CREATE;
+		uiScript.updateDisplayUI ();
 	}
 
 	// ローディング画面を出さずに再生から EDIT に戻る
@@ -412,15 +424,22 @@
 	}
 
 	/// <summary>
-	/// Neither camera switch checks the current state.
+	/// Both camera switches act only while playing, so they cannot turn EDIT or the wait after
+	/// stop back into play.
 	/// </summary>
 	public void changeAuto () {
+		if (state != STATE.CAMERA_AUTO && state != STATE.CAMERA_MANUAL) {
+			return;
+		}
 		state = STATE.CAMERA_AUTO;
 		cameraOrbit.setCameraFromManualToAuto ();
 		uiScript.updateDisplayUI ();
 	}
 
 	public void changeManual () {
+		if (state != STATE.CAMERA_AUTO && state != STATE.CAMERA_MANUAL) {
+			return;
+		}
 		state = STATE.CAMERA_MANUAL;
 		cameraOrbit.setCameraFromAutoToManual ();
 		uiScript.updateDisplayUI ();
